The aiming line always draws the same twenty arrows, however far the finger is from the start point. On a short swipe they pile up into a smear, and on a long one they drift far apart, so the line reads badly at both ends. The line should grow with the swipe: arrows a steady distance apart, more of them as the finger moves away, using all thirty arrows before the gaps widen. At least one arrow should always show, the size taper should span the current line, and new arrows should not pop in. Points reported to listeners must stay as they are.

The line is built from a fixed set of arrows. The constructor looks up Arrow0 to Arrow29, keeps the first twenty active and tracked, and switches the remaining ten off. On each move the distance, less its first 50 units, is divided by `_countShowItems`, and the result is the gap between neighbours. The count never changes, so the gap has to absorb every change in length.

That is what goes wrong at both ends. With the finger 60 units from the start, the counted distance is 10 and the gap is 0.5, so twenty arrows sit between x = 50 and x = 40.5 in the content. That is a blob, not a line. With the finger at 850 the counted distance is 800 and the gap is 40, which looks sparse while ten arrows that could fill it stay switched off.

The class already holds the numbers for something better. `_dx` is 20 and `_countItems` is 30, and `_maxDistance` is their product, 600. That reads as an intended step between arrows and the length at which the supply runs out, yet the spacing on a move consults neither. I want those values to drive the layout: the step stays fixed, the number of arrows follows the distance, and only past the maximum does the gap open up.

So the count becomes the counted distance divided by `_dx`, rounded up, at least one and at most the number of arrows tracked. Rounding up matters. For any counted distance above zero, the last arrow then always lies ahead of the 50-unit mark from the start point, because its offset from the head is strictly less than the counted distance. The minimum of one keeps a direction marker on screen while the finger is still inside the first 50 units, where today the whole stack sits on one spot.

A finger at 250 shows the ordinary case. The counted distance is 200; today the gap is 10 and arrow 19 lands at −140. With the new rule there are ten arrows, the gap is 20, and arrow 9 lands at −130. The content still shifts to 200, so arrow 0 still sits at 250 from the start, right at the finger's distance. The line covers almost the same stretch with half the arrows, and they are legible.

A finger at 450 is a useful fixed point. The counted distance is 400, which gives twenty arrows with a gap of 20 under both rules. That is the one length where the present picture is already right, and I want it to come out identical, sizes included. It also tells me the new layout extends the current look and does not replace it with a different one.

Sizes need care because they are assigned once, by index, as 0.5 plus 0.025 per arrow. If I left that alone, a five-arrow line would run only from 0.5 to 0.6 and lose its taper, and arrows 20 to 29 would go from 1 up to 1.225. Instead the size follows the arrow's place along the current line: 0.5 at the head, rising towards 1 in proportion to its offset over the counted distance. At 400 that is 0.5 + 0.5 · 20i / 400, which is exactly 0.5 + 0.025i.

I considered tapering by index over the current count, which is simpler. The trouble is that every size would jump each time the count ticks up. Using the offset over the distance keeps the sizes changing smoothly as the finger moves, at the cost of writing the scale of each shown sprite on every move. With at most thirty sprites and one update per move event, I expect that to be affordable.

There is still the new arrow itself. If it simply switched on at the tail it would appear at nearly full size. I let it grow instead: its size is multiplied by how much of its step has opened up behind it, clamped to one. At a counted distance of 210 there are eleven arrows, and the last has an offset of 200, so half its step is open and it is drawn at about 0.49 where the taper alone gives about 0.98. At 220 it has its full size. Arrows nearer the head have a whole step behind them, so the factor is one for them, and the head itself is exempt so it never shrinks away.

Past 600 the supply is exhausted, so the gap becomes the distance over the arrow count. At 800 that is about 26.7 where today it is 40. The two formulas agree at 600 itself, so nothing jumps at the switch. Since the lookup skips missing arrows, I base `_maxDistance` on the number actually found; otherwise a prefab with fewer arrows would leave the stretch near the start empty before it began to spread.

Zero has to be safe in two senses. A counted distance of zero gives one arrow, the head, whose size is returned before any division by the distance. No arrows at all must also work, since the gesture tests build a `SelectLine` on a bare `GameObject`. Taking the larger of one and the step count first, and then the smaller of that and the list size, gives zero there, so the loop does not run. `Mathf.Clamp` with a minimum of one and a maximum of zero would be a poor way to write this, because it would hand back one for a step count of zero.

The sprites now need a live list. `_listArrowsSprite` is created, and then a loop sets every entry to scale 1, but the lookup loop only ever adds to `_listArrows`, so that second loop has nothing to act on. I fill the list alongside the arrows so the two share an index, and drop the reset to 1, which has no place once sizes follow the distance. `Destruct` clears the sprite list but then nulls `_listArrows` a second time; now that the list holds real references, it should be the one released.

Activation is only touched when the count changes, so a slow swipe does not toggle thirty objects per event. All arrows start switched off, and the first layout turns on the ones it needs. One thing to check is that `GOManager.GetChildByName` finds inactive children, in case a panel builds a second `SelectLine` on the same container. It probably does, since ten arrows are already switched off by the constructor today, but more of them would depend on it now.

Nothing changes for callers: the constructor, `Show`, `Hide`, `SetListener` and `Destruct` keep their signatures, and the layout never alters the position it is given. A test should pin the counts for fingers at 60, 250, 450 and 850, namely 1, 10, 20 and 30, with gaps of 20 for the middle two and about 26.7 for the last. It should also check that the sizes at 450 match 0.5 + 0.025i, that moving back towards the start switches surplus arrows off again, and that a container without arrows still accepts moves.

@@ -2,9 +2,10 @@
  * Draws an aiming line of arrow sprites from a start point toward the finger during a swipe. Show
  * stores the start point and registers the swipe gesture on the given target, but the line itself
  * appears only on the first move. Each move turns the container toward the finger, clamped to plus
- * or minus 80 degrees, spreads the arrows over the distance, and passes the point to the move
- * listener. Finishing the swipe hides the line, unregisters the gesture and reports the final
- * point.
+ * or minus 80 degrees, lays the arrows out over the distance, and passes the point to the move
+ * listener. The arrows keep a steady gap and their number grows with the distance; only when all
+ * of them are in use does the gap widen. Finishing the swipe hides the line, unregisters the
+ * gesture and reports the final point.
  */
 using App.Core.GameObjectManager;
 using App.View;
@@ -25,31 +26,21 @@
 			_listArrows = new List<GameObject>();
 			_listArrowsSprite = new List<tk2dSprite>();
 
-			// Looks up Arrow0 to Arrow29 and skips any that are missing. The first 20 stay active
-			// and are tracked, with scale rising from 0.5 by 0.025 per index, so Arrow10 is 0.75.
-			// Later ones get a scale but are deactivated.
+			// Looks up Arrow0 to Arrow29 and skips any that are missing. Every arrow found is
+			// tracked together with its sprite, so both lists share one index. All of them start
+			// deactivated at the head size; each move decides how many are shown and how large.
 			for (var i = 0; i < _countItems; i++)
 			{
 				var arrow = GOManager.GetChildByName(_content, "Arrow" + i);
 				if (arrow != null)
 				{
 					var tKSprite = arrow.GetComponent<tk2dSprite>();
-					var s = 0.5f + i * (0.5f / _countShowItems);
-					tKSprite.scale = new Vector3(s, s, 1);
-
-					GOManager.SetActive(arrow, i < _countShowItems);
-					if (i < _countShowItems)
-					{
-
-						_listArrows.Add(arrow);
-					}
+					tKSprite.scale = new Vector3(_headScale, _headScale, 1);
+
+					GOManager.SetActive(arrow, false);
+					_listArrows.Add(arrow);
+					_listArrowsSprite.Add(tKSprite);
 				}
-			}
-
-
-			foreach (var spr in _listArrowsSprite)
-			{
-				spr.scale = new Vector3(1, 1, 1);
 			}
 
 			_container.transform.localEulerAngles = new Vector3(0, 0, 0);
@@ -62,7 +53,8 @@
 			_swipeGesture.OnMove = OnMoveSwipe;
 			_swipeGesture.OnFinish = OnFinishSwipe;
 
-			_maxDistance = _countItems * _dx;
+			// The longest line that the arrows found can cover without widening the gap.
+			_maxDistance = _listArrows.Count * _dx;
 		}
 
 		private void OnFinishSwipe(GestureEvent obj)
@@ -95,16 +87,20 @@
 		private List<tk2dSprite> _listArrowsSprite;
 		private SwipeGesture _swipeGesture;
 		private int _maxDistance;
+		private int _shownArrows;
 		private bool _isShowLine;
 		private Action<Vector3> _onMove;
 		private Action<Vector3> _onCompleteMove;
 		private bool _canMove;
 		#endregion
 
-		private int _countShowItems = 20;
-
 		private int _countItems = 30;
+		// Gap between neighbouring arrows while there are enough of them.
 		private int _dx = 20;
+		// Position of the head arrow in the content; this much of the distance is not counted.
+		private int _headOffset = 50;
+		// Scale of the arrow at the finger; the others rise from it towards 1 near the start.
+		private float _headScale = 0.5f;
 		
 		private Vector3 _startPosition = new Vector3();
 		private Vector3 _zeroPosition = new Vector3();
@@ -141,26 +137,86 @@
 			_container.transform.localEulerAngles = new Vector3(0, 0, (float)f);
 			#endregion
 
-			var d1 = 50;
 			// The first 50 units of distance are not counted. For example, a finger 250 units away
-			// gives d = 200 and a spacing of 10, so arrow i sits at x = 50 − 10i (arrow 19 at
-			// −140), while the content shifts to 200.
-			var d = Vector2.Distance(new Vector2(_startPosition.x, _startPosition.y), new Vector2(position.x, position.y)) - d1;
+			// gives d = 200, so ten arrows are shown and arrow i sits at x = 50 - 20i (arrow 9 at
+			// -130), while the content shifts to 200.
+			var d = Vector2.Distance(new Vector2(_startPosition.x, _startPosition.y), new Vector2(position.x, position.y)) - _headOffset;
 			if (d < 0)
 			{
 				d = 0;
 			}
 
-			var itemDx = d / _countShowItems;
+			LayoutArrows(d);
+
+			GOManager.SetX(_content, d);
+		}
+
+		private void LayoutArrows(float distance)
+		{
+			var count = GetArrowCount(distance);
+			var itemDx = GetArrowSpacing(distance);
+
+			SetShownArrows(count);
+
+			for (var i = 0; i < count; i++)
+			{
+				GOManager.SetX(_listArrows[i], _headOffset - itemDx * i);
+
+				var s = GetArrowScale(i, distance, itemDx);
+				_listArrowsSprite[i].scale = new Vector3(s, s, 1);
+			}
+		}
+
+		// One arrow per started step of the distance. The head is always shown, unless the
+		// container has no arrows at all.
+		private int GetArrowCount(float distance)
+		{
+			var steps = Mathf.Max(Mathf.CeilToInt(distance / _dx), 1);
+			return Mathf.Min(steps, _listArrows.Count);
+		}
+
+		private float GetArrowSpacing(float distance)
+		{
+			if (distance > _maxDistance && _listArrows.Count > 0)
+			{
+				// All arrows are in use, so they spread out to cover the rest.
+				return distance / _listArrows.Count;
+			}
+
+			return _dx;
+		}
+
+		private float GetArrowScale(int index, float distance, float itemDx)
+		{
+			// The head keeps its size even when the distance is zero.
+			if (index == 0)
+			{
+				return _headScale;
+			}
+
+			var offset = itemDx * index;
+			var scale = _headScale + (1 - _headScale) * offset / distance;
+
+			// The last arrow grows while its step opens up, so it does not pop in. The arrows
+			// before it have a whole step behind them and get a factor of 1.
+			var growth = Mathf.Clamp01((distance - offset) / itemDx);
+
+			return scale * growth;
+		}
+
+		private void SetShownArrows(int count)
+		{
+			if (count == _shownArrows)
+			{
+				return;
+			}
 
 			for (var i = 0; i < _listArrows.Count; i++)
 			{
-				var newPos = (d1 - itemDx * i);
-				GOManager.SetX(_listArrows[i], newPos);
-			}
-
-
-			GOManager.SetX(_content, d);
+				GOManager.SetActive(_listArrows[i], i < count);
+			}
+
+			_shownArrows = count;
 		}
 
 		public void Show(Vector3 startPosition, GameObject target)
@@ -211,7 +267,7 @@
 			_listArrows.Clear();
 			_listArrows = null;
 			_listArrowsSprite.Clear();
-			_listArrows = null;
+			_listArrowsSprite = null;
 			_swipeGesture.Destruct();
 			_swipeGesture = null;
 			_onMove = null;
